The dashboard refresh lock file path and the client store database name are only offered as format templates. Every caller therefore has to run a full composite format, and box numeric account ids, just to join two pieces of text. Callers that build these names repeatedly should be able to get them by plain joining. The resulting names must not change, and the existing templates must keep working.

Both names are published only as templates. The lock file constant is `{0}temp\dashboard_pluginrefresh.lock`, and the store constant is `STORE_{0}`. The only way to use them as intended is `string.Format`, which scans the template for placeholders on every call, goes through a builder and takes its argument as `object`, so a numeric account id is boxed as well. For a name with one placeholder at its very start or very end, all of that work amounts to one concatenation. A lock file is probably checked repeatedly and a store name probably built for each client operation, so these are the two templates here where the cost is likely to add up. How often each is really built still has to be checked at the call sites.

I want the fixed part of each name as its own constant, with a small static method beside it that joins that part to the variable one. Each template is then composed from the same fixed part, as `"{0}"` plus the relative path and as the prefix plus `"{0}"`. These are still compile-time constants with exactly the same values, so existing callers compile and format as before, and the text of each name is written only once. Replacing the templates outright would break anyone who passes them to `string.Format`. Caching finished names would need a dictionary keyed by account, with a lifetime to manage, which is too much for a join this cheap.

With the directory `C:\App\`, the template gives `C:\App\temp\dashboard_pluginrefresh.lock` today, and the joined form gives the same. With account id 42, both routes give `STORE_42`, but the new one neither parses a template nor boxes the number. The number is still turned into a string, so the saving is the parsing and the box, not every allocation.

The edge cases should match too. The lock template has no separator between the placeholder and `temp`, so the directory has to end with a backslash. I keep that rule and state it in the comment, because quietly adding a separator would make the two routes disagree. A null string contributes nothing in either route. Account ids may be held as text or as numbers, so I accept a `string` and a `long`; an `int` widens to `long` without boxing. `long.ToString()` uses the current culture, as `string.Format` does without a provider, so a negative id also comes out the same.

Tests should pin both template values literally, then compare each method with `string.Format` on its template: a directory with a trailing backslash, one without, a null, a textual id, and a positive and a negative number. Code that still formats the templates gains nothing until it moves to the methods, and that can happen one call site at a time.

@@ -27,14 +27,44 @@
 
         // Section of the user profile (an XML element name) that holds the culture name.
         public const string s_COD_USER_PROFILE_LANGUAGE = "Language";
-        // {0} is the application directory.
-        public const string s_DASHBOARD_PLUGINREFRESH_LOCKFILE = @"{0}temp\dashboard_pluginrefresh.lock";
+        // Relative to the application directory.
+        public const string s_DASHBOARD_PLUGINREFRESH_LOCKFILE_RELATIVE = @"temp\dashboard_pluginrefresh.lock";
+        // {0} is the application directory, ending with a backslash.
+        public const string s_DASHBOARD_PLUGINREFRESH_LOCKFILE = "{0}" + s_DASHBOARD_PLUGINREFRESH_LOCKFILE_RELATIVE;
+
+        /// <summary>
+        /// What s_DASHBOARD_PLUGINREFRESH_LOCKFILE gives for this application directory (ending
+        /// with a backslash), without parsing the format.
+        /// </summary>
+        public static string GetDashboardPluginRefreshLockFile(string applicationDirectory)
+        {
+            return string.Concat(applicationDirectory, s_DASHBOARD_PLUGINREFRESH_LOCKFILE_RELATIVE);
+        }
+
         // The Lanrato client assembly (042), beside the application, and the type 033 creates.
         public const string s_IU_LANRATO_PATH = "Elredor.LanratoClient.dll";
         public const string s_TYPE_GET_LANRATO_INSTANCE = "Elredor.LanratoClient.LanratoClient";
         public const string s_METHOD_GET_DOCUMENT_COUNTERS = "GetDocumentCounters";
+        public const string s_CLIENT_STOREDB_PREFIX = "STORE_";
         // {0} is the client account id.
-        public const string s_UBYQUOCLIENT_STOREDB = "STORE_{0}";
+        public const string s_UBYQUOCLIENT_STOREDB = s_CLIENT_STOREDB_PREFIX + "{0}";
+
+        /// <summary>
+        /// Name of the store database of a client account, without parsing the format.
+        /// </summary>
+        public static string GetClientStoreDb(string clientAccountId)
+        {
+            return string.Concat(s_CLIENT_STOREDB_PREFIX, clientAccountId);
+        }
+
+        /// <summary>
+        /// The same for a numeric account id, which is not boxed.
+        /// </summary>
+        public static string GetClientStoreDb(long clientAccountId)
+        {
+            return string.Concat(s_CLIENT_STOREDB_PREFIX, clientAccountId.ToString());
+        }
+
         public const string s_XML_ATTRIBUTE_IDREPOSITORYOBJECT = "id";
 
         public const string s_MSG_ELREDORDOCS_ERROR = "ElredorDocs - Error";
